The CAD files that go into the model file at the next save have to be handed over in one go, and only after the save-data folder is chosen. Giving files a second time discards the first ones, and choosing the folder afterwards leaves the files registered under the earlier folder. An add-in should be able to supply further files alongside those already given, and the folder in force when the save happens should apply to all of them. A file already in the set must not go in twice when supplied again. Add-ins that set the folder first and supply one complete list must see no difference.

The class holds only the folder name. SetSaveData clears what the desktop holds and passes it one list of full file names together with whatever externalSaveDataFolder contains at that moment. After that, nothing on this side remembers which files were given. Both limits follow from that: a second list can only replace the first, and a later folder name has no files to apply to. The existing comment says the files go under the save-data folder when the model is next saved, which reads as if the folder at save time counts. In fact the folder at registration time counts.

Take a concrete order of calls. The folder is "A", SetSaveData receives C:\work\Base.ipt, and then SetExternalSaveDataFolder receives "B". At present the desktop still has Base.ipt registered under "A", because the setter only assigns the field. If SetSaveData is then called with C:\work\Lid.ipt, Base.ipt disappears and only Lid.ipt is registered, under "B". An add-in that collects a main document first and its referenced parts later has to merge the lists itself and get the order right.

What I want is for the class to own the set. A private list, saveDataFiles, keeps the full names in the order given, and one private method, RegisterSaveData, clears the desktop's save data and hands over the whole set under the present folder. SetSaveData starts a new set, a new public AddSaveData extends it, and the folder setter registers again when the set holds anything. In the example above, changing to "B" moves Base.ipt to "B", and adding Lid.ipt afterwards leaves both registered under "B".

The tempting shortcut is to let the new method call CsCommands.AddSaveData with only the extra files. I avoid it because I would have to check whether a second call for the same folder appends or replaces, and it would not help with a folder change, since the earlier registration would remain. Clearing and then handing over one complete list is the sequence SetSaveData already relies on, so it asks nothing new of the desktop. Waiting until SaveAs to register is also wrong: the model can probably be saved from the desktop without passing through this class, and such a save should include the files too.

Duplicates matter once lists accumulate, since a part shared by two subassemblies is easily supplied twice. AddSaveData compares full names without regard to case, because Windows paths normally differ in case without naming different files. With C:\work\Base.ipt in the set, adding c:\work\base.ipt changes nothing and the first spelling stays. SetSaveData does not filter its own list: it passes on exactly what it was given, as today. The comparer needs the System namespace imported.

The existing caller sets the folder, supplies its list, saves and later resets. On that path the set is normally empty when the folder is set, so the setter makes no call to the desktop, and SetSaveData ends with the same names, order and folder as before. SetSaveData now clears the desktop's data twice, once through ResetSaveData and once in RegisterSaveData. That should be harmless, because clearing before a registration already follows the caller's own reset after a save. If a failed save skips that reset, setting the folder briefly registers the old files again, but the following SetSaveData throws them out.

ResetSaveData has to empty the kept list as well as the desktop's data; otherwise files from one save would return with the next folder change. The folder itself survives a reset, as it does now. I pass a copy of the list to the desktop so that growing the set later cannot alter a list it may have kept. If other code clears the desktop's save data directly, the kept set would not notice, so direct uses of CsCommands.ResetSaveData still have to be checked.

Tests should pin down the final registration, provided CsCommands lets a test observe it. The cases are folder then files; files then folder; a set followed by an addition; the same file added in different case; and a reset followed by a new folder, which must register nothing. One more case should call SetSaveData after AddSaveData and confirm that only the latest list remains. The first case is the most important one, because it protects the order of calls in use today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,23 +14,62 @@
     {
         private static string externalSaveDataFolder = "";
 
+        /// <summary>
+        /// Full names of the files to store at the next save, in the order they were given.
+        /// </summary>
+        private static readonly List<string> saveDataFiles = new List<string>();
+
+        /// <summary>
+        /// The folder applies to the files given from now on and to those already given.
+        /// </summary>
         public static void SetExternalSaveDataFolder(string folderName)
         {
             externalSaveDataFolder = folderName;
+            if (saveDataFiles.Count > 0)
+                RegisterSaveData();
         }
 
+        /// <summary>
+        /// Forgets the files given so far; the save-data folder is kept.
+        /// </summary>
         public static void ResetSaveData()
         {
+            saveDataFiles.Clear();
             CsCommands.ResetSaveData();
         }
 
         /// <summary>
-        /// The files are stored in the model file under the save-data folder when it is next saved.
+        /// The files are stored in the model file under the save-data folder when it is next saved,
+        /// in place of any given before.
         /// </summary>
         public static void SetSaveData(List<FileInfo> files)
         {
+            ResetSaveData();
+            saveDataFiles.AddRange(files.Select(f => f.FullName));
+            RegisterSaveData();
+        }
+
+        /// <summary>
+        /// The files are stored along with those given before; a file already among them is not
+        /// added again.
+        /// </summary>
+        public static void AddSaveData(List<FileInfo> files)
+        {
+            foreach (string fileName in files.Select(f => f.FullName))
+            {
+                if (!saveDataFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                    saveDataFiles.Add(fileName);
+            }
+            RegisterSaveData();
+        }
+
+        /// <summary>
+        /// Hands all the files to the desktop under the present folder, in place of what it holds.
+        /// </summary>
+        private static void RegisterSaveData()
+        {
             CsCommands.ResetSaveData();
-            CsCommands.AddSaveData(externalSaveDataFolder, files.Select(f => f.FullName).ToList());
+            CsCommands.AddSaveData(externalSaveDataFolder, saveDataFiles.ToList());
         }
 
         public static void SaveAs(string mphFileName)
